The account page honours a Tab query value only in the edit view; the list view silently ignores it, so a link to the list view cannot ask for a particular tab. Make Tab work in both views, leaving requests without a value as they are.

Edit reads Tab from the query string and, when it is present and non-empty, adds it to the ServerContext variables for the stylesheet. List does nothing of the kind: it begins directly with MyInfo and the group and role lookups. A tab requested on the list view is therefore dropped before rendering, although the same request on the edit view carries it through.

I want both views to follow one rule, so I move the reading and the non-empty check into a private method that each calls first. Copying the block into List would also work, but the two copies could then drift apart on what counts as a missing tab. Doing it once before the views are chosen is another option, but keeping the call inside each view leaves the order within Edit as it is: Tab is still handled before MyInfo is read.

With Tab=Logs on the list view, the present lines add no Tab variable; afterwards the stylesheet gets Tab with the value Logs. On the edit view the same input gives Logs both before and after. With Tab absent, or present but empty as in Tab=, neither view adds the variable, so a list link without a tab sees no difference. The value is passed on unaltered, without checking it against known tab names, exactly as Edit does today; an unknown name is left for the stylesheet to deal with.

The one visible change is that a list request with a non-empty Tab now exposes that variable. The stylesheet probably needs to be checked to see that its list output reacts to Tab sensibly, since until now it has only received one when editing. A test should pin down both views with a named tab, an empty one and none at all, and confirm that the variable appears only in the first case and with the exact value requested.

@@ -41,13 +41,7 @@
         #region 业务
         private void Edit()
         {
-            string tab = this.Request.QueryString["Tab"];
-            // Tab is passed on only when present and non-empty, so otherwise the stylesheet sees
-            // no Tab variable.
-            if (!string.IsNullOrEmpty(tab))
-            {
-                this.ServerContext.Variables.Add("Tab", tab);
-            }
+            this.AddTabVariable();
 
             UserAccount account = this.MyInfo;
             UserGroup group = UserGroupBiz.GetById(account.GroupId);
@@ -60,8 +54,21 @@
             this.Render(role);
         }
 
+        private void AddTabVariable()
+        {
+            string tab = this.Request.QueryString["Tab"];
+            // Tab is passed on only when present and non-empty, so otherwise the stylesheet sees
+            // no Tab variable. Edit and List share this rule.
+            if (!string.IsNullOrEmpty(tab))
+            {
+                this.ServerContext.Variables.Add("Tab", tab);
+            }
+        }
+
         private void List()
         {
+            this.AddTabVariable();
+
             UserAccount account = this.MyInfo;
             UserGroup group = UserGroupBiz.GetById(account.GroupId);
             UserRole role = UserRoleBiz.GetById(group.RoleId);
